Entering distance markers one at a time is slow. The create distance marker window closes as soon as a marker is saved. Anyone recording a run of markers of the same type has to reopen the window from the tree for every entry. The window should also offer to save the current marker and then stay open with an empty form, ready for the next marker of the same type. It must keep the existing name-uniqueness check, transaction handling and failure message. Saving and closing, and plain closing, must behave exactly as they do now.

The applet behind the create distance marker window holds one `IDistanceMarker` in `CompList` under the id `DM`. `CreateDistMarkSaveRule` does all of the saving. It reads `treeNodeID` from state and derives the marker's type key from the number after the first dot. It treats a `DistanceMarkerKey` of 1 or less as a new record and checks the name with `Inquire`. It then runs `Add` or `Update` inside a `CreateDistMark` transaction. On success it commits and immediately calls `CloseModalView(true, treeNodeID)`. Closing is wired into the only save path, so there is no way to persist a marker and keep entering others. Every new marker costs a round trip through the tree to reopen the window.

What I want is a second rule that saves exactly like the first but leaves the window open and swaps the saved marker for a fresh one. Copying the body of `CreateDistMarkSaveRule` into a new rule is the obvious shortcut, but then the uniqueness check and transaction logic would live in two places and drift apart. I would rather split the existing rule in two. The transaction-bound work becomes a private `SaveDistMark(string treeNodeID, out bool saved)`. The two public rules decide what happens after a save.

Inside `SaveDistMark` the body stays as it is. The type-key derivation, the `bIsUpdate` decision, the `Inquire` check that puts `CmdSetValidationMsg` on `ebDMname`, and the begin/add-or-update/commit sequence are all unchanged. So is the rollback, message box and `ResultException` on failure. The only differences are two. `saved` starts out false. Where the success branch used to call `CloseModalView`, it now sets `saved = true` after the commit. The comment above that branch still says the view is closed there, so I rewrite it to say the calling rule closes or resets. The comment explaining how "DMT.7" becomes 7 moves along with the code it describes.

`CreateDistMarkSaveRule` becomes a thin wrapper. It reads `treeNodeID`, calls `SaveDistMark`, and calls `CloseModalView(true, treeNodeID)` when `saved` is true. I am careful to keep one quirk of the present lines. The close happens right after `result = dm.CommitTransaction(...)` regardless of whether that commit succeeded, and the commit result is what gets returned. The wrapper therefore checks only `saved` and returns the result from `SaveDistMark`, which is the commit result on that path. Callers that reach this rule through the page see the same result and the same close as before.

The new `CreateDistMarkSaveAndNewRule` calls the same helper. When the save went through, it replaces the held marker with a fresh empty one. Here I deliberately require `saved && result.IsSuccess`. If the commit itself reports a failure, the user's entries stay on the form instead of being wiped. Closing hides a failed commit in the old rule, but clearing the form would throw the user's typing away for nothing. The tree still needs refreshing for the markers added this way. The Close rule already calls `CloseModalView(true, treeNodeID)`, so the refresh happens when the user finally leaves the window and no extra state is needed.

Building an empty marker happens today only inside `SetDefaultValues`. It creates the `DistanceMarker` component, sets `AutoLoad = false` so it is not loaded before a key exists, and turns on `ProcessCollectionsRecursively`. The reset after save-and-new must produce exactly the same object, or the second marker would behave differently from the first. I lift that into a private `CreateDefaultDistMark()`, keeping the explanatory comment. `SetDefaultValues` then adds its result under `bo_DM` exactly as before.

Swapping the held marker also already exists, in `DistMarkPopupClosed`. It fetches the current marker by `bo_DM`, removes it when it is not null, and adds the new one. The save-and-new reset needs the same operation, so I move it into a private `ReplaceDistMark(IDistanceMarker dm)` and let the popup handler call it. The popup's behaviour is identical because the null check moves with it.

I leave `InitView(string, IDistanceMarker)` alone. It calls `Remove` without a null check. Routing it through the helper would quietly change what happens when nothing is held, and this task does not ask for that. The two `CallChildApplet(CreateDistMarkApplet.AppletName, ...)` calls from the roadway management applet only rely on the applet name and these public entry points. None of their names or signatures change.

Take a first example: `treeNodeID` is "DMT.7" and the user enters a new marker named "KM 12". Under the present lines, Save sets the type key to 7. `Inquire` finds no data, `Add` succeeds, the transaction commits and the window closes, refreshing "DMT.7". Under the new lines, Save does exactly the same. Save-and-new does the same up to the commit, then puts a freshly created marker under `DM` and returns the commit result with the window still open. Presumably that marker carries the component's default key, which is 1 or less, so the next save goes through `Add` again. The next save sets the type key from "DMT.7" again, so the type does not need carrying over.

A second example: the user types a name that already exists. `Inquire` does not return no-data and `bIsUpdate` is false, so `result` becomes the outcome of `Page.AddCommand` with the name-taken validation message. `saved` stays false. Neither rule closes or resets, and the typed values remain for correction. On the failure path, where `Add` or `Update` fails, the rollback, the `DistMarkCreationFailed` message box and the `ResultException` still fire from inside the helper. The throw leaves both rules before they look at `saved`.

One edge case deserves a note. If the window was opened on an existing marker through `InitView` with a marker, save-and-new updates it and then clears the form for a new entry. That seems the natural reading of "save and new". Another edge case concerns the popup handler, which sets `DistMarkTypeKey` to null on a copied template. The save then dereferences `dm.DistMarkTypeKey.DistMarkTypeKey`. That behaviour is the same through both rules and is not something this feature touches, so I leave it as it stands.

The page still has to offer a button bound to the new rule. That lives in the page markup rather than in this class. I also rewrite the placeholder class summary so it describes both ways the window can be left after a save, and I give the Close rule a summary saying it refreshes the tree node the window came from.

A test should pin down several things. Save still closes with refresh after a successful add and returns the commit result. Save-and-new keeps the window open and leaves a new, unloaded marker under `DM` that is a different object from the saved one. A name clash leaves the entered marker untouched under both rules. A failing `Add` still throws `ResultException` from both rules without replacing the marker.

@@ -10,7 +10,9 @@
 namespace Welririx.AssetManagement.Roadway
 {
 	/// <summary>
-	/// Summary description for CreateDistMark.
+	/// Applet behind the CreateDistMark.aspx modal window. Creates or updates a single
+	/// distance marker of the type selected in the tree, either closing the window after
+	/// the save or keeping it open with an empty marker for the next entry.
 	/// </summary>
 	public class CreateDistMarkApplet : ChildVisualApplet
 	{
@@ -87,14 +89,41 @@
 
 			if (result.IsSuccess)
 			{
-				IDistanceMarker newDM = (IDistanceMarker) this.NewComponent(
-					"Welririx.AssetManagement.Roadway.DistanceMarker");
-				// AutoLoad is off so the empty marker is not loaded before a key is set.
-				newDM.AutoLoad = false;
-				newDM.ProcessCollectionsRecursively = true;
-				this.CompList.Add(newDM, bo_DM);
-			}
-			return result;
+				this.CompList.Add(CreateDefaultDistMark(), bo_DM);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Creates an empty distance marker ready for entry.
+		/// </summary>
+		/// <returns>the new, unloaded distance marker</returns>
+		private IDistanceMarker CreateDefaultDistMark()
+		{
+			IDistanceMarker newDM = (IDistanceMarker) this.NewComponent(
+				"Welririx.AssetManagement.Roadway.DistanceMarker");
+			// AutoLoad is off so the empty marker is not loaded before a key is set.
+			newDM.AutoLoad = false;
+			newDM.ProcessCollectionsRecursively = true;
+			return newDM;
+		}
+
+		/// <summary>
+		/// Replaces the distance marker held under the DM id with the supplied one.
+		/// </summary>
+		/// <param name="dm">the distance marker to hold from now on</param>
+		private void ReplaceDistMark(IDistanceMarker dm)
+		{
+			// Remove the Element currently in DistanceMarkerCollection
+			IDistanceMarker currentDM = (IDistanceMarker)this.CompList.GetByID(
+				bo_DM);
+			if (currentDM != null)
+			{
+				this.CompList.Remove(currentDM, bo_DM);
+			}
+
+			// Add our processed element
+			this.CompList.Add(dm, bo_DM);
 		}
 
 		protected override Result InitialLoad()
@@ -113,11 +142,58 @@
 			base.CleanUpStateSettings();
 		}
 
+		/// <summary>
+		/// Saves the distance marker and closes the modal window, refreshing the tree node
+		/// the window was opened from.
+		/// </summary>
+		/// <returns>Result</returns>
 		public Result CreateDistMarkSaveRule()
+		{
+			string treeNodeID = (string)this.GetStateValue("treeNodeID");
+			bool saved;
+			Result result = SaveDistMark(treeNodeID, out saved);
+
+			if (saved)
+			{
+				this.CloseModalView(true, treeNodeID);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Saves the distance marker but keeps the modal window open. Once the save has been
+		/// committed the saved marker is replaced with a fresh, empty one so the next marker
+		/// of the same type can be entered straight away. If the name is taken or the save
+		/// fails the entered values are left in place, exactly as with the Save rule.
+		/// </summary>
+		/// <returns>Result</returns>
+		public Result CreateDistMarkSaveAndNewRule()
+		{
+			string treeNodeID = (string)this.GetStateValue("treeNodeID");
+			bool saved;
+			Result result = SaveDistMark(treeNodeID, out saved);
+
+			if (saved && result.IsSuccess)
+			{
+				// the tree node is refreshed when the window is closed by the Close rule
+				ReplaceDistMark(CreateDefaultDistMark());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks the name of the marker held under the DM id for uniqueness and adds or
+		/// updates it inside a transaction. saved is true once Add or Update succeeded and
+		/// the transaction commit has been attempted; the commit result is returned.
+		/// </summary>
+		/// <param name="treeNodeID">the tree node the window was opened from</param>
+		/// <param name="saved">true if the marker was written</param>
+		/// <returns>Result</returns>
+		private Result SaveDistMark(string treeNodeID, out bool saved)
 		{
 			// The number after the first dot of treeNodeID becomes the marker's type key, e.g.
 			// "DMT.7" gives 7.
-			string treeNodeID = (string)this.GetStateValue("treeNodeID");
+			saved = false;
 			Result result = Result.Success;
 
 			IDistanceMarker dm = (IDistanceMarker)CompList.GetByID(bo_DM);
@@ -169,12 +245,13 @@
                         result += dm.Add();
                     }
 
-                // if the result of the save is success then close the view, otherwise
+                // if the result of the save is success then commit and report the marker as
+                // saved so the calling rule can close or reset the view, otherwise
                 // display a messagebox showing that the save failed.
                 if(result.IsSuccess)
                 {
                     result = dm.CommitTransaction("CreateDistMark");
-                    this.CloseModalView(true, treeNodeID);
+                    saved = true;
                 }
                 else
                 {
@@ -196,6 +273,11 @@
 
 		#endregion Save & Close Business Rule(s)
 
+		/// <summary>
+		/// Closes the modal window and refreshes the tree node it was opened from, so markers
+		/// saved while the window stayed open show up in the tree.
+		/// </summary>
+		/// <returns>Result</returns>
 		public Result CreateDistMarkCloseRule()
 		{
 			string treeNodeID = (string)this.GetStateValue("treeNodeID");
@@ -248,16 +330,8 @@
 					// may not be the same DistMarkTypeKey as the template.
 					dm.DistMarkTypeKey = null;
 
-					// Remove the Element currently in DistanceMarkerCollection
-					IDistanceMarker currentDM = (IDistanceMarker)this.CompList.GetByID(
-						bo_DM);
-					if (currentDM != null)
-					{
-						this.CompList.Remove(currentDM, bo_DM);
-					}
-					
-					// Add our processed element
-					this.CompList.Add(dm, bo_DM);					
+					// Replace the Element currently in DistanceMarkerCollection
+					ReplaceDistMark(dm);
 				}
 
 			}
